A spiked trap has only one way of hurting. Every contact while the spikes are up counts, so a character with several colliders is hurt once per collider, and one who steps off and back on during the same raise is hurt again. Level designers cannot soften this.

Let each trap be set up in the inspector to hurt a given character at most once per raise, or to hurt only the characters caught when the spikes come up, also once each, leaving later walk-ins unharmed. Traps that nobody reconfigures must behave exactly as they do today.

The trap hurts from two directions. Raising the spikes hurts every character already inside the box, and OnTriggerEnter hurts whoever comes in while IsSpiked is true. Both end in HurtCharacterAndPlayParticle, which today passes the character straight to HurtCharacter along with mBoxCollider. Nothing on the way remembers who has already been hurt, so the number of hits depends purely on how many contacts the physics produces.

That number is not the same as the number of times a player makes a mistake. The overlap query yields colliderContainer.Owner for each matching collider, so an owner with two containers inside the box comes out twice. Trigger entry has the same property, because Unity sends the message per collider. Whether a character shrugs off the second hit is decided elsewhere, probably by some short invulnerability, but the trap itself has no say in it.

Take a character with two such colliders standing on the trap when it rises. Under the present lines HurtCharacter is called 2 times for that raise. If the character steps off completely and returns before the spikes go down, both colliders enter again and the total becomes 4. With the once-per-raise choice the first call goes through and the other three are dropped, so the total is 1. With the raise-only choice it is also 1.

A second input separates the two new choices. A character with one collider walks onto spikes that are already up. Today that is 1 hit, and it stays 1 under the default and under once-per-raise, since this is the first contact of the raise. Under raise-only it is 0, because the entry is ignored and only the moment of rising counts.

I want a single inspector setting with three values rather than two independent checkboxes. With checkboxes, one for ignoring entries and one for limiting repeats, a fourth combination appears: raise-only with repeats per collider. No designer would ask for that, since it is only the collider count leaking through. An enum called SpikeHurtMode names the three rules that make sense, and each value can carry its own description.

The default has to be the present rule. EveryContact is the first enum value and also the initializer of mHurtMode, so a prefab or scene saved before the field exists loads with it, and a trap built from code gets it too. There are cydevex, sensitive and timed variants deriving from this class, and all of them pick up the setting without any work of their own.

For the memory I use a HashSet of Character. Its Add method answers the only question I have, whether this is the first contact of the raise, and records the character in the same step. Counting hits per character would allow a configurable maximum, but a count would be spent by colliders rather than by contacts: a limit of two would be used up at once by a character with two colliders. Once is the only limit that means the same thing for every character.

The obvious alternative is to make the overlap query return distinct owners. That would cure the repeats at the moment of rising and leave the entry path untouched, so stepping back on would still hurt. It would also change what TestCollisionWithCharacters gives to derived classes, which may well call it since it is protected. I leave its results alone and only say in its comment that repeats are expected and judged later.

The check therefore belongs in HurtCharacterAndPlayParticle, where both paths meet. The entry rule is different in nature, since it depends on how the contact came about and not on who is touching, so it sits in OnTriggerEnter beside the IsSpiked test. A derived class that overrides OnTriggerEnter and calls the base still runs its own part, because only the hurting inside the base method is skipped.

The life of the record needs a clear boundary. A raise ends when the spikes are lowered, so the IsSpiked setter empties the set whenever false is written. Writing true while the spikes are already up is not a new raise, and the record survives it. Under the default this makes no difference, because every contact is allowed regardless of what the set holds.

Sleeping matters because these traps have a lifetime and are probably reused. The comment on mGoingToSleep says that OnSleep relies on the next IsSpiked write to snap the animator back, and that write lowers the spikes. Putting the clearing in the setter, ahead of the sleep branch, means a trap that goes to sleep with its spikes up also forgets its victims. It also stops the set from holding on to characters longer than one raise.

I record contacts under every mode, including the default. The cost is one small set insertion per contact, and it means that somebody changing the mode in the inspector during play gets sensible behaviour at once: a character already hurt in the current raise is known even though the rule was EveryContact at that time. Recording happens before HurtCharacter runs, so if hurting somehow triggers another contact for the same character, that contact is already a repeat.

One consequence should be stated plainly. The trap counts its own attempts, not damage that lands. If a character happens to be invulnerable at the first contact, that contact still uses up its single hit for the raise. The same holds for one that dies and comes back as the same object while the spikes stay up. Both lean towards mercy, which suits a softer setting, and doing better would need an answer from HurtCharacter that I do not want to assume.

Tests should pin the default first: two colliders at a raise give two hits, and a return while raised hurts again. Then once-per-raise: one hit across raise, exit and return, a fresh hit after lowering and raising, and two different characters each hurt once. For raise-only, an entry onto raised spikes does nothing while a character inside at the raise is hurt once. A last case sends a raised trap to sleep, wakes it and checks that the same character can be hurt again. The file's opening comment also has to admit that every entry hurts only by default.

@@ -1,9 +1,11 @@
 /*
  * Runs a floor spike trap that pops up and pushes down through its child Animator and hurts
  * characters it touches. Subclasses drive the timing by setting IsSpiked. Raising the spikes hurts
- * every character already inside the box at once, and OnTriggerEnter hurts anyone who enters while
- * they are up. Components are fetched in InternalAwake, which the lifetime base runs during Awake,
- * so they exist before any state change.
+ * every character already inside the box at once, and by default OnTriggerEnter hurts anyone who
+ * enters while they are up. The hurt mode chosen in the inspector can limit this to one hit for
+ * each character in a raise, or to the characters caught by the raise itself. Components are
+ * fetched in InternalAwake, which the lifetime base runs during Awake, so they exist before any
+ * state change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
 	[RequireComponent(typeof(PausableBehaviour))]
 	public abstract class SpikedTrap : TrapWithLifetime
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Decides which contacts with the raised spikes hurt a character. A raise lasts from the
+		/// moment the spikes come up until they are lowered again.
+		/// </summary>
+		private enum SpikeHurtMode
+		{
+			/// <summary>
+			/// Every contact hurts: being inside the box when the spikes come up and every entry
+			/// while they are up. A character with several colliders is hurt once for each of them.
+			/// </summary>
+			EveryContact,
+
+			/// <summary>
+			/// The first contact of a raise hurts, whether the character was caught by the raise or
+			/// walked in later. Further contacts of that character are harmless until the spikes
+			/// have been lowered.
+			/// </summary>
+			OncePerRaise,
+
+			/// <summary>
+			/// Only characters inside the box when the spikes come up are hurt, once each. Walking
+			/// into spikes that are already up is harmless.
+			/// </summary>
+			RaiseOnly
+		}
+
+		#endregion
+
 		#region Consts
 
 		/// <summary>
@@ -40,6 +72,21 @@
 		/// without playing Push or a sound.
 		/// </summary>
 		private bool mGoingToSleep;
+
+		/// <summary>
+		/// EveryContact is the default, so traps saved without a value keep hurting at every contact.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("EveryContact: every contact with the raised spikes hurts. " +
+			"OncePerRaise: each character is hurt at most once until the spikes go down. " +
+			"RaiseOnly: only characters on the trap when the spikes come up are hurt, once each.")]
+		private SpikeHurtMode mHurtMode = SpikeHurtMode.EveryContact;
+
+		/// <summary>
+		/// Characters that have touched the spikes during the current raise. It is filled in every
+		/// mode, so a mode changed in the inspector during play applies to the current raise too.
+		/// </summary>
+		private readonly HashSet<Character> mHurtThisRaise = new HashSet<Character>();
 		
 		#region Read-only properties
 
@@ -70,6 +117,14 @@
 			set
 			{
 				_mIsSpiked = value;
+
+				// A raise ends when the spikes are lowered, and its record ends with it. Going to
+				// sleep lowers them through this same write, so a reused trap wakes with nobody
+				// recorded. Writing true while they are already up continues the same raise.
+				if (!value)
+				{
+					mHurtThisRaise.Clear();
+				}
 				
 				// While sleeping the flag is consumed here, so only that single write skips the
 				// normal animation and sound.
@@ -147,8 +202,9 @@
 		protected virtual void OnTriggerEnter(Collider other)
 		{
 			// Characters are hurt on entry only while the spikes are up; walking in while they are
-			// down does nothing until the next raise.
-			if (IsSpiked)
+			// down does nothing until the next raise. Some hurt modes ignore entries altogether and
+			// leave all the hurting to the raise.
+			if (IsSpiked && HurtsOnEntry())
 			{
 				var colliderContainer = other.GetComponent<ColliderContainer>();
 				if (colliderContainer != null)
@@ -179,7 +235,9 @@
 				if ((colliderContainer != null) && !Physics.GetIgnoreLayerCollision(gameObject.layer, otherCollider.gameObject.layer))
 				{
 					// Evaluated lazily: the overlap query runs only when the caller iterates, and
-					// it yields one owner for each matching collider.
+					// it yields one owner for each matching collider. A character with several
+					// colliders is therefore repeated here; whether the repeats hurt is decided by
+					// the hurt mode in HurtCharacterAndPlayParticle.
 					yield return colliderContainer.Owner;
 				}
 			}
@@ -189,9 +247,38 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Tells whether walking into spikes that are already up can hurt at all.
+		/// </summary>
+		private bool HurtsOnEntry()
+		{
+			return mHurtMode != SpikeHurtMode.RaiseOnly;
+		}
+
+		/// <summary>
+		/// Records a contact with the raised spikes and tells whether it should hurt.
+		/// </summary>
+		/// <param name="character">The character touching the spikes.</param>
+		/// <returns>
+		/// True for the first contact of the character in this raise. For later contacts, true only
+		/// when every contact hurts.
+		/// </returns>
+		private bool RegisterContact(Character character)
+		{
+			// Add returns false when the character is already recorded for this raise.
+			var isFirstContact = mHurtThisRaise.Add(character);
+
+			return isFirstContact || (mHurtMode == SpikeHurtMode.EveryContact);
+		}
+
 		private void HurtCharacterAndPlayParticle(Character character)
 		{
-			HurtCharacter(character, mBoxCollider);
+			// Both the raise and the trigger entry end up here, so a character caught by the raise
+			// is also known when it steps off and comes back.
+			if (RegisterContact(character))
+			{
+				HurtCharacter(character, mBoxCollider);
+			}
 		}
 
 		private void TestCollisionAndHurt()
